The exception extension walks the inner-exception chain by hand in two places, each in its own style: a for loop that decides inside the body whether to write a separator, and a while loop with an empty if branch that drops leading TargetInvocationException wrappers. Both should share one way of walking the chain. The texts and results returned to the error dialogs must stay exactly as they are today.

Today GetTechnicalInfo walks from the given exception down through InnerException with a for loop whose increment sits inside the body. After each block it checks whether there is a next inner exception and, if so, appends "next inner: \r\n ". GetExceptionExtendedMessage walks the same chain again with a while loop. It drops TargetInvocationExceptions only while the list is still empty, which it expresses as an if with an empty body and the real work in the else. Both loops do one thing, enumerate the chain outermost first. The second hides its rule, "skip the leading wrappers", behind a Count == 0 check and a comment explaining why that works.

I want a private iterator, GetExceptionChain, that yields the exception and then each inner one. Given that, the separator logic is just a join of one text block per exception using the existing "next inner: \r\n " string, and the wrapper rule becomes SkipWhile(x => x is TargetInvocationException). SkipWhile states the "leading only" part directly, so the comment about the count no longer being zero turns false and has to be reworded. I leave GetExceptionMessage alone. Its loop stops at a TargetInvocationException that has no inner exception, and it throws a NullReferenceException for a null argument. Rewriting it on top of the chain with First() would change that to a different exception type, which this cleanup should not do.

The outputs have to match byte for byte, because both dialogs show the full extended message and the technical info. Take A, an InvalidOperationException "outer", wrapping B, an IOException "disk". Today the output is the opening tag, then A's type, ":outer", a dashed line, A's stack trace and another dashed line, then "next inner: \r\n ", then B's block the same way, and finally the closing tag. Joining the two blocks with that separator gives the same text. A null StackTrace adds nothing in string concatenation, just as StringBuilder.Append(null) does. For a single exception there is no separator, as before. For a TargetInvocationException wrapping an IOException "x", GetExceptionExtendedMessage with full true returns "x" both now and after the change. With full false the list is empty after RemoveAt and the result is null in both versions.

The edge cases stay the same. A null argument gives an empty chain in both methods: the technical info is just the two tags, and the extended list is empty, as it is today. A chain made only of wrappers, even one whose last TargetInvocationException has no inner exception, still ends up with an empty extended list, because SkipWhile drops all of them just as the old count check did. The !full path therefore behaves as before.

A test should compare GetTechnicalInfo output for a two-level and a single-level chain against the literal strings the current code produces, including the exception with no stack trace. It should also check GetExceptionExtendedMessage for a wrapper in front of two real exceptions with both values of full, plus the case of a wrapper with no inner exception.

@@ -13,6 +13,13 @@
 {
     public static class ExceptionExtension
     {
+        // Yields the exception itself followed by each inner exception, outermost first.
+        private static IEnumerable<Exception> GetExceptionChain(Exception e)
+        {
+            for (Exception ex = e; ex != null; ex = ex.InnerException)
+                yield return ex;
+        }
+
         public static string GetTechnicalInfo(this Exception e)
         {
             StringBuilder result = new StringBuilder();
@@ -20,18 +27,12 @@
 
             // Walks down to the innermost exception; for A wrapping B the output is A's block,
             // "next inner:", then B's block.
-            for (Exception ex = e; ex != null; )
-            {
-                result.Append(ex.GetType().ToString());
-                result.Append(":");
-                result.Append(ex.Message);
-                result.Append("\r\n----------------------------\r\n");
-                result.Append(ex.StackTrace);
-                result.Append("\r\n----------------------------\r\n");
-                ex = ex.InnerException;
-                if (ex != null)
-                    result.Append("next inner: \r\n ");
-            }
+            IEnumerable<string> blocks = GetExceptionChain(e).Select(ex =>
+                ex.GetType().ToString() + ":" + ex.Message
+                + "\r\n----------------------------\r\n"
+                + ex.StackTrace
+                + "\r\n----------------------------\r\n");
+            result.Append(string.Join("next inner: \r\n ", blocks.ToArray()));
 
             result.Append("\r\n</TechnicalInformationAboutError>");
             return result.ToString();
@@ -51,21 +52,11 @@
         public static string GetExceptionExtendedMessage(this Exception e, bool full)
         {
             // get all exceptions
-            Exception ex = e;
-            List<Exception> exceptions = new List<Exception>();
-            while (ex != null)
-            {
-                // Only leading TargetInvocationExceptions are dropped, because once anything is
-                // added the count is no longer zero.
-                if (exceptions.Count == 0 && ex is TargetInvocationException)
-                {
-                }
-                else
-                {
-                    exceptions.Add(ex);
-                }
-                ex = ex.InnerException;
-            }
+            // Only leading TargetInvocationExceptions are dropped; everything from the first
+            // other exception on is kept.
+            List<Exception> exceptions = GetExceptionChain(e)
+                .SkipWhile(x => x is TargetInvocationException)
+                .ToList();
             // Without full, the first kept exception is removed, as its message normally equals
             // the one from GetExceptionMessage.
             if (!full)
